The input helper can read either player's slots in the input block, but it can only write a full single-player block that zeroes everything else. It should be able to set one player's input, such as player 1's, without wiping the other player's.

`ReadInput(player)` already treats the 0x28-byte block as interleaved per-player slots. Stick axes sit at 4+player, 6+player, 8+player and 10+player. Each button pair sits at 12+player*2 and 13+player*2, then every four bytes after that, up to 36/37. `WriteSinglePlayerInput` fills only player 0's positions and writes zero into the bytes that `ReadInput(1)` would read. So the only way to write input is to overwrite the whole block, and anything already set for player 1 is lost. Take player 1 with lsX = -5 and l1Press set. Today there is no way to put 0xFB at byte 5 or a 1 at byte 22. Any call to `WriteSinglePlayerInput` leaves both at zero.

I want a per-player write that mirrors `ReadInput`'s offsets exactly. It reads the current block, changes only that player's bytes and writes the block back. In the example, byte 5 becomes 0xFB and byte 22 becomes 1, and player 0's bytes 4 and 20 keep whatever they held. I am leaving `WriteSinglePlayerInput` alone rather than routing it through the new method. Recording and playback rely on it fully resetting the block, including bytes 0 to 3, and rewriting it would change that. The button pairs follow a regular stride, so a flat bool array indexed as 12 + (i/2)*4 + (i%2) + player*2 keeps the offsets in one expression instead of fourteen assignments. I keep the existing quirk that `b` fills both the press and held byte.

`GetInputStateSimulationValue` re-reads the pointer on every call. A read-modify-write must therefore resolve it once and use the same `SimulationValue` for both the read and the write. Otherwise the two could land at different addresses. `simulationMemory.Read` probably returns a fresh array of the block's length, which I can modify in place before writing. Only players 0 and 1 fit the layout. Player 2 would put lsX at byte 6, which is player 0's lsY. So anything outside 0..1 throws `ArgumentOutOfRangeException`. The file header describes what each method does, so it needs a sentence about the new write.

A test should write player 1's input and check that `ReadInput(1)` returns it unchanged (apart from `gameTime`). It should also check that `ReadInput(0)` is unchanged, that both `b` bytes are set, and that player 2 throws.

@@ -3,7 +3,8 @@
  * is located by reading an 8-byte pointer at a fixed module offset, converting that absolute
  * address to a module offset, and treating the 0x28 bytes there as the block.
  * WriteSinglePlayerInput packs a TickInput into that layout, and ReadInput unpacks the same bytes
- * together with the current game time.
+ * together with the current game time. WritePlayerInput changes only one player's slots of that
+ * block and keeps the other player's bytes as they are.
  */
 using System;
 using PMod.Recording;
@@ -41,6 +42,37 @@
             };
 
             simulationMemory.Write(GetInputStateSimulationValue(), inputs);
+        }
+
+        public void WritePlayerInput(TickInput input, int player=0) {
+            // Uses the same per-player offsets as ReadInput; only players 0 and 1 fit the layout.
+            if (player < 0 || player > 1) {
+                throw new ArgumentOutOfRangeException(nameof(player));
+            }
+
+            // Resolve the block once so the read and the write hit the same address.
+            SimulationValue inputState = GetInputStateSimulationValue();
+            byte[] inputs = simulationMemory.Read(inputState);
+
+            inputs[4+player] = (byte)input.analog.lsX;
+            inputs[6+player] = (byte)input.analog.lsY;
+            inputs[8+player] = (byte)input.analog.rsX;
+            inputs[10+player] = (byte)input.analog.rsY;
+
+            bool[] buttons = {
+                input.analog.l3Press, input.analog.l3,
+                input.analog.r3Press, input.analog.r3,
+                input.trigger.l1Press, input.trigger.l1,
+                input.trigger.l2Press, input.trigger.l2,
+                input.trigger.r1Press, input.trigger.r1,
+                input.trigger.r2Press, input.trigger.r2,
+                input.trigger.b, input.trigger.b,
+            };
+            for (int i = 0; i < buttons.Length; i++) {
+                inputs[12 + (i/2)*4 + (i%2) + player*2] = B(buttons[i]);
+            }
+
+            simulationMemory.Write(inputState, inputs);
         }
 
         public TickInput ReadInput(int player=0) {
